When a spreadsheet is imported as an itemizado, the header row is taken to be the first row, within the first 40, that has any description-like cell. Many quotation sheets start with a cover block. A label such as "Nombre" in that block is taken as the header even when the real "Ítem | Descripción | Unidad | Cantidad" row sits a few lines below, and the import then reads the wrong columns.

Header detection for itemizados should prefer the row that looks most like a real header. Plain single-row and two-row headers must still be found as they are today.

Today FindHeaderRowRange walks the first 40 rows, and for kind "itemizado" it stops at the first row where a description alias matches. Inside that branch it checks whether unit and quantity are both on the row. If not, it looks at the next row for either of them and, if it finds one, returns a two-row header. Otherwise it returns the row alone. The final check `itemIdx >= 0 || hasDesc` always passes because hasDesc is already true there. So itemIdx is computed and never matters, and the first row with "DESCRIPCION", "DETALLE", "NOMBRE", "DESCRIPTION" or "NOMBREY" in any cell wins.

That is the weakness. HeaderKey reduces a cell such as "Nombre:" or "NOMBRE" to "NOMBRE", and cover blocks in these sheets often carry exactly that label next to the project name. Take row 0 as "NOMBRE", "Edificio Los Robles", row 1 as blank, and row 2 as "ITEM", "DESCRIPCION", "UNIDAD", "CANTIDAD". The present code gets a description hit on row 0, finds no unit or quantity on row 0 or on the empty row 1, and returns (0, -1). Every later column lookup in the callers then uses the cover row. Item, unit and quantity come out as -1, and the data start lands on the real header row instead of the first data row.

What I want is a choice based on how much of a real header each row carries. A row stays a candidate only if it has a description column, which is the same gate as now. It then earns one point each for an item column, a unit column and a quantity column. Unit and quantity may also come from the row below, under the same rule the code already uses for two-row headers. The best candidate within the 40-row window wins. With the example above, row 0 scores 0 and row 2 scores 3, so the result becomes (2, -1).

Several alternatives come to mind. One is to require an item column, which the dead `itemIdx >= 0` test seems to have aimed at. That would reject the many sheets that really have no item column, and today those import through the description-only fallback. Another is to require unit and quantity on the same row. That would break the two-row headers the method explicitly supports. Scoring keeps both of those cases alive, because a description-only row still scores 0, which beats "no candidate". It also stops a weak match from shadowing a strong one.

Ties matter for compatibility. A sheet with one genuine header and, further down, a repeated header with the same columns must keep returning the first one. So a candidate replaces the current best only on a strictly higher score. A header with item, unit and quantity reaches the maximum of 3, and there is nothing better to find, so I return at once. For the ordinary well-formed sheet the result and the scan length are exactly what they are now. Only sheets whose first description-bearing row is incomplete scan further, and they still stop at 40 rows.

The two-row logic moves into a small private scorer, and I keep its rule the same. The next row is consulted only when unit and quantity are not both on the candidate row. Finding either of them there makes the candidate a two-row header with that next index as AdditionalHeaderRow. That mirrors the current `hasUnitOnSecondRow || hasQtyOnSecondRow` test. The scorer also reports what the next row adds, so a header split as "ITEM | DESCRIPCION" over "| | UNIDAD | CANTIDAD" still scores 3. It returns (i, i+1) immediately, as before. The item column is still read only from the candidate row, as in the present code.

The alias lists are the other awkward part. The unit and quantity lists are written out twice inline, once for the candidate row and once for the next row. With a scorer they would be written a third time. I lift the description, item, unit and quantity lists into static readonly arrays and place them next to CompoundHeaderAliases, where the other header vocabulary already lives. The arrays keep the exact same strings, including "#", which FindColumn drops after normalization and covers through its raw-text pass when "ITEM" is requested. The full-score value becomes a named constant beside them, so the early exit and the scorer cannot drift apart.

The materials branch keeps its own rule and its immediate return. It requires description plus code, price or value, and the reported cover-block problem does not apply there in the same way. Its `var row = rows[i];` stays where it is in the loop. The method's final `return (-1, -1);` becomes a return of the best candidate. That is still (-1, -1) when nothing in the window has a description column, so the "not found" contract callers rely on does not change. FindHeaderRow keeps delegating to the range method, so the spreadsheet reader's preview path gets the improved choice without any change on its side.

The callers pass the header row and, probably, the additional row into FindColumn with row and row2, then into FindDataStartRow. Those signatures and meanings are untouched. The only thing a caller can observe is that the returned index can now be later in a sheet that has a description-like label above its real header. That is the point of the change.

One edge case is a data row that happens to look header-like. Some cell in it would have to normalize to a description alias such as "Detalle" or "Nombre", and unit values like "UN" or "UD" do match the unit aliases. Such a row could score 1 or 2, but only a strictly higher score displaces an earlier candidate. A real header sitting above it has at least the same coverage, because the data row's unit cell lies in the header's unit column. Quantities in data rows are numbers and never match. So a data row cannot overtake the header it belongs to. It could only win where no better row exists, which is where the old code would already have stopped earlier.

Another edge case is a two-row header where the second row also carries a description alias and a full set of columns. The first row reaches 3 only if it has an item column itself. Otherwise the second row outscores it and is returned as a complete single-row header. I think that is the more faithful reading, since every column the callers need is on that row.

I update the comments too. The existing note that any row with a description is accepted is no longer true as written, and the note that hasDesc is always true goes away with the code it described. The class summary and FindHeaderRow get a sentence explaining that the header is chosen by coverage within the window, and ties keep the earlier row.

Tests should pin down several cases: the cover-block sheet returns (2, -1) instead of (0, -1); a single full header on row 0 still returns (0, -1); a two-row header still returns (i, i+1); a sheet whose only header is "DESCRIPCION" with nothing else still returns that row; two identical headers return the first; a sheet without any description column in the first 40 rows still returns (-1, -1); and a materials sheet is unaffected.

@@ -15,9 +15,17 @@
 /// ("Ítem", "N°", "DESCRIPCIÓN", "Unid.", "UNIDAD", "UD", "Cant.", "CANTIDAD", "CANT", "QTY" …)
 /// y filas de Título con código tipo "2" o "2.0",
 /// con jerarquía derivada por convención del código (no por nivel explícito).
+///
+/// En itemizados el encabezado se elige por cobertura (Ítem, Unidad, Cantidad) entre las
+/// filas candidatas, para que un rótulo suelto tipo "Nombre" en la carátula no tape el
+/// encabezado real que viene más abajo.
 /// </summary>
 public static class ItemizadoImportParser
 {
+    /// <summary>
+    /// Fila de encabezado de la tabla. Para "itemizado" gana la fila con Descripción que
+    /// reúne más columnas clave; ante empate se conserva la primera.
+    /// </summary>
     public static int FindHeaderRow(List<List<string>> rows, string kind)
         => FindHeaderRowRange(rows, kind).HeaderRow;
 
@@ -25,38 +33,22 @@
     {
         // Only the first 40 rows are scanned; a header below that is never found and the result is
         // (-1, -1).
+        // For "itemizado" every row in that window with a description column is a candidate. The
+        // one covering most of item, unit and quantity wins; a complete header stops the scan at
+        // once, and ties keep the earlier row.
+        var best = (HeaderRow: -1, AdditionalHeaderRow: -1);
+        var bestScore = -1;
         for (var i = 0; i < Math.Min(rows.Count, 40); i++)
         {
             var row = rows[i];
             if (kind == "itemizado")
             {
-                var hasDesc = FindColumn(row, "DESCRIPCION","DESCRIPCIÓN","DETALLE","NOMBRE","DESCRIPTION","NOMBREY") >= 0;
-                var itemIdx = FindColumn(row, "ITEM","ÍTEM","PARTIDA","NITEM","NUMEROITEM","N","N.","N°","Nº","ORD","ORDEN","NUM","NUMERO","NUMITEM","NRO","NRO.","#","COD","CODIGO","CODIGOÍTEM","ITEMPARTIDA","NPARTIDA","NUMEROPARTIDA");
-                if (hasDesc)
+                var (score, additionalRow) = ScoreItemizadoHeaderRow(rows, i);
+                if (score > bestScore)
                 {
-                    // Unit and quantity must both appear on this row; if either is missing, the
-                    // next row is checked as a second header row.
-                    var hasStrictUnitQty = FindColumn(row, "UNIDAD","UD","UN","UND","UNID","UNIDADES") >= 0 && FindColumn(row, "CANTIDAD","CANT","QTY","CANTIDADITEM","CANTIDADES","NUEVASCANTIDADES") >= 0;
-                    if (!hasStrictUnitQty)
-                    {
-                        var secondRowIndex = i + 1;
-                        if (secondRowIndex < rows.Count)
-                        {
-                            var secondRow = rows[secondRowIndex];
-                            var hasUnitOnSecondRow = FindColumn(secondRow, "UNIDAD","UD","UN","UND","UNID","UNIDADES") >= 0;
-                            var hasQtyOnSecondRow = FindColumn(secondRow, "CANTIDAD","CANT","QTY","CANTIDADITEM","CANTIDADES","NUEVASCANTIDADES") >= 0;
-                            // One of unit or quantity on the next row is enough to treat the
-                            // header as two rows; that row's index is returned as the additional
-                            // header.
-                            if (hasUnitOnSecondRow || hasQtyOnSecondRow)
-                                return (i, secondRowIndex);
-                        }
-                    }
-
-                    // Inside this branch hasDesc is always true, so any row with a description
-                    // column is accepted even with no item column.
-                    if (itemIdx >= 0 || hasDesc)
-                        return (i, -1);
+                    bestScore = score;
+                    best = (i, additionalRow);
+                    if (bestScore >= ItemizadoFullHeaderScore) return best;
                 }
             }
             else
@@ -68,7 +60,44 @@
                 if (hasDesc && (hasCode || FindColumn(row, "PRECIO","MATUF","VALOR") >= 0)) return (i, -1);
             }
         }
-        return (-1, -1);
+        return best;
+    }
+
+    /// <summary>
+    /// Puntúa una fila candidata a encabezado de itemizado: -1 si no tiene Descripción;
+    /// si la tiene, un punto por cada columna Ítem, Unidad y Cantidad encontrada.
+    /// Unidad y Cantidad pueden venir de la fila siguiente (encabezado en dos filas).
+    /// </summary>
+    private static (int Score, int AdditionalHeaderRow) ScoreItemizadoHeaderRow(List<List<string>> rows, int index)
+    {
+        var row = rows[index];
+        if (FindColumn(row, ItemizadoDescAliases) < 0) return (-1, -1);
+
+        var hasItem = FindColumn(row, ItemizadoItemAliases) >= 0;
+        var hasUnit = FindColumn(row, ItemizadoUnitAliases) >= 0;
+        var hasQty = FindColumn(row, ItemizadoQtyAliases) >= 0;
+        var additionalRow = -1;
+
+        // Unit and quantity must both appear on this row; if either is missing, the next row is
+        // checked as a second header row. One of unit or quantity there is enough to treat the
+        // header as two rows; that row's index is reported as the additional header.
+        if (!(hasUnit && hasQty) && index + 1 < rows.Count)
+        {
+            var secondRow = rows[index + 1];
+            var hasUnitOnSecondRow = FindColumn(secondRow, ItemizadoUnitAliases) >= 0;
+            var hasQtyOnSecondRow = FindColumn(secondRow, ItemizadoQtyAliases) >= 0;
+            if (hasUnitOnSecondRow || hasQtyOnSecondRow)
+            {
+                additionalRow = index + 1;
+                hasUnit |= hasUnitOnSecondRow;
+                hasQty |= hasQtyOnSecondRow;
+            }
+        }
+
+        // A row with a description but nothing else still scores 0, so it remains a valid
+        // fallback when no better header exists in the window.
+        var score = (hasItem ? 1 : 0) + (hasUnit ? 1 : 0) + (hasQty ? 1 : 0);
+        return (score, additionalRow);
     }
 
     /// <summary>
@@ -232,6 +261,17 @@
     };
 
     /// <summary>
+    /// Alias de encabezado usados para detectar la fila de encabezado de un itemizado.
+    /// </summary>
+    private static readonly string[] ItemizadoDescAliases = { "DESCRIPCION","DESCRIPCIÓN","DETALLE","NOMBRE","DESCRIPTION","NOMBREY" };
+    private static readonly string[] ItemizadoItemAliases = { "ITEM","ÍTEM","PARTIDA","NITEM","NUMEROITEM","N","N.","N°","Nº","ORD","ORDEN","NUM","NUMERO","NUMITEM","NRO","NRO.","#","COD","CODIGO","CODIGOÍTEM","ITEMPARTIDA","NPARTIDA","NUMEROPARTIDA" };
+    private static readonly string[] ItemizadoUnitAliases = { "UNIDAD","UD","UN","UND","UNID","UNIDADES" };
+    private static readonly string[] ItemizadoQtyAliases = { "CANTIDAD","CANT","QTY","CANTIDADITEM","CANTIDADES","NUEVASCANTIDADES" };
+
+    // Item, unit and quantity all present: no later row can beat this header.
+    private const int ItemizadoFullHeaderScore = 3;
+
+    /// <summary>
     /// Detecta filas de Título/PO. Acepta:
     ///   "1", "1.0" (sufijo numérico), romanos I-XII o el marcador "*".
     /// </summary>
